Skill and buff effects should always disappear once their configured lifetime is over. Today the lifetime from the config takes effect only when the prefab carries an EffectSelfDestory component. For any other prefab the value is silently dropped and the spawned object stays under the effect layer, so each further cast piles up another leftover on the board. Make every effect this class spawns, start effects and casting effects alike, honour its configured lifetime whether or not the prefab has that component. Prefabs that do have it must keep behaving as they do now, and placement, scale and layer must not change.

Each spawn method here ends the same way. It reads life_time from _parList[0], instantiates the prefab, parents it to effectLayer, sets the local position and unit scale, puts it on layer 9, and then asks the new object for an EffectSelfDestory. If the component is found, its LifeTime gets the configured value. If it is not found, nothing happens: the condition has no other branch, and life_time is never used again.

That missing branch is the fault. The methods insist on having a lifetime, since they check _parList.Count >= 1 before spawning anything, but they act on it only when the prefab happens to be set up in one particular way. A prefab without the component produces an object that nothing in these lines will ever remove. There is no warning either, so whoever writes the config sees a number that looks respected and is not.

Take Normal with a _parList holding 1.5 and a prefab that has no EffectSelfDestory. Under the present lines the object appears at Vector3.zero under the effect layer, GetComponent returns null, the 1.5 is discarded and the object remains. Under the new lines the object appears in the same spot and Unity destroys it about 1.5 seconds later. With a prefab that does carry the component, both versions set LifeTime to 1.5 and leave the removal to the component.

The looping methods make it worse. If DelCol is called with two columns in colList and a lifetime of 2, one call creates two objects, each at its column's x and DEL_COL_Y. Without the component both stay, and ten such casts leave twenty objects lying over the board. DelGem and ChangeGem spawn one object per entry in gemList, so they can leave behind even more per cast. After the change each of those objects is scheduled for removal on its own, because the lifetime is handled per object and not per call.

PVEEffect builds one instance of this class in a public field and so keeps it for as long as it lives itself. I read that as one caster serving many casts, which is exactly the use in which leftovers accumulate. The public method names and parameters therefore have to stay as they are, and they do.

For the removal I want Object.Destroy with a delay, called on the spawned root. It is the engine's own facility, it takes the lifetime directly, and it needs nothing from the prefab. The delay is in seconds. I take it that LifeTime is in seconds as well, which still has to be checked against the component, but the config has only one number to offer and seconds is the natural reading.

The obvious alternative is to attach an EffectSelfDestory when it is missing and set LifeTime on it. That would keep all lifetimes under one mechanism, but it depends on the component working when added at run time with default field values, and nothing in these lines tells me that it does. The plain engine call cannot fail in that way, so I prefer it for the fallback and leave the component in charge wherever a prefab author has put it there.

I also considered destroying every object through the engine and ignoring the component altogether. That would be simpler still, but prefabs that carry the component may rely on whatever it does at the end, perhaps a fade or a callback. Keeping the existing branch untouched means those effects cannot change.

As for where the rule lives, the same ten or so statements stand in eleven methods, and the only thing that differs between them is the local position. Adding an else branch eleven times would fix the fault today and invite one copy to drift tomorrow. I would rather have one private method that takes the prefab, the local position and the lifetime, and let each caller work out only its position. The comment in SkillStartNormal that says the steps repeat in every method below would become false, so it goes, and its content moves to the shared method.

The shared method must be private, and not just out of tidiness. The header says the config picks a public method of this class by name, so a new public method would become something a config entry could name, with a parameter list that does not match the others. A private one stays out of that set. The header also says the lifetime is passed to the self-destroy component, which would now be only half the story, so that sentence needs to change too.

The positions carry over value for value. The start effects and Normal pass Vector3.zero, DelCol passes the cell's x with DEL_COL_Y, DelRow passes DEL_ROW_X with the cell's y, and DelGem, ChangeGem and SelectGem pass the cell's x and y with z at 0. MyIco and EnemyIco keep their NGUIMath.WorldToLocalPoint conversion with the same cameras and uiRoot, and only hold the result in a local before handing it on. The position is now computed before the object is instantiated, which does not matter because none of these expressions reads the new object.

There are a few edge cases. A lifetime of 0 on a prefab without the component now means the object is gone almost at once, where before it stayed; that is the literal meaning of the number, but any config entry that uses 0 to mean forever would have to be looked at. GetComponent searches only the root, so a prefab with EffectSelfDestory on a child also takes the new path, and its root goes at the configured time. If something else destroys the object earlier, the delayed call is harmless.

The guards in front of the spawn do not need to change. A missing prefab, a missing effect layer or an empty _parList still spawns nothing, and SelectGem still spawns nothing when the column or row is -1. The shared method relies on those checks having been made by its caller, which is true at every call, so I would not repeat them inside it.

A play-mode test should call Normal with a bare prefab and a short lifetime, check that one object exists under the effect layer at the origin on layer 9, wait past the lifetime and check that it is gone. A second case should use a prefab that carries EffectSelfDestory and assert that LifeTime equals the configured value. A third should run DelCol with two columns and a bare prefab and confirm that both objects disappear. One start effect is worth covering as well, so that both families of methods are pinned to the same rule.

@@ -4,8 +4,8 @@
  * public method of this class whose name the entry gives. The config therefore chooses among
  * Normal, DelCol, DelRow, DelGem, ChangeGem, MyIco, EnemyIco and SelectGem, or among the
  * SkillStart methods. Each spawn method loads a prefab by name, parents it to the effect layer,
- * places it at the layer origin, a board cell, a row or column line or a head icon, and passes
- * _parList[0] to its self-destroy component as lifetime.
+ * places it at the layer origin, a board cell, a row or column line or a head icon, and gives it
+ * _parList[0] as lifetime, whether or not the prefab carries a self-destroy component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,19 +98,7 @@
 		if(effectPrefab != null && effectLayer != null && _parList.Count >= 1)
 		{
 			float life_time = _parList[0];
-			// The same spawn steps repeat in every method below. Each parents the object to the
-			// effect layer, sets its local position and unit scale, puts it on layer 9, and sets
-			// LifeTime only if the prefab carries an EffectSelfDestory component.
-			GameObject effectObj = Main.monoTool.InstantiateObj(effectPrefab);
-			effectObj.transform.parent = effectLayer.transform;
-			effectObj.transform.localPosition = Vector3.zero;
-			effectObj.transform.localScale = Vector3.one;
-			effectObj.layer = 9;
-			EffectSelfDestory effectSelfDestory = effectObj.GetComponent<EffectSelfDestory>();
-			if(effectSelfDestory != null)
-			{
-				effectSelfDestory.LifeTime = life_time;
-			}
+			SpawnEffect(effectPrefab, Vector3.zero, life_time);
 		}
 	}
 	
@@ -132,16 +120,7 @@
 		if(effectPrefab != null && effectLayer != null && _parList.Count >= 1)
 		{
 			float life_time = _parList[0];
-			GameObject effectObj = Main.monoTool.InstantiateObj(effectPrefab);
-			effectObj.transform.parent = effectLayer.transform;
-			effectObj.transform.localPosition = Vector3.zero;
-			effectObj.transform.localScale = Vector3.one;
-			effectObj.layer = 9;
-			EffectSelfDestory effectSelfDestory = effectObj.GetComponent<EffectSelfDestory>();
-			if(effectSelfDestory != null)
-			{
-				effectSelfDestory.LifeTime = life_time;
-			}
+			SpawnEffect(effectPrefab, Vector3.zero, life_time);
 		}
 	}
 	
@@ -161,16 +140,7 @@
 		if(effectPrefab != null && effectLayer != null && _parList.Count >= 1)
 		{
 			float life_time = _parList[0];
-			GameObject effectObj = Main.monoTool.InstantiateObj(effectPrefab);
-			effectObj.transform.parent = effectLayer.transform;
-			effectObj.transform.localPosition = Vector3.zero;
-			effectObj.transform.localScale = Vector3.one;
-			effectObj.layer = 9;
-			EffectSelfDestory effectSelfDestory = effectObj.GetComponent<EffectSelfDestory>();
-			if(effectSelfDestory != null)
-			{
-				effectSelfDestory.LifeTime = life_time;
-			}
+			SpawnEffect(effectPrefab, Vector3.zero, life_time);
 		}
 	}
 	
@@ -182,16 +152,7 @@
 		if(effectPrefab != null && effectLayer != null && _parList.Count >= 1)
 		{
 			float life_time = _parList[0];
-			GameObject effectObj = Main.monoTool.InstantiateObj(effectPrefab);
-			effectObj.transform.parent = effectLayer.transform;
-			effectObj.transform.localPosition = Vector3.zero;
-			effectObj.transform.localScale = Vector3.one;
-			effectObj.layer = 9;
-			EffectSelfDestory effectSelfDestory = effectObj.GetComponent<EffectSelfDestory>();
-			if(effectSelfDestory != null)
-			{
-				effectSelfDestory.LifeTime = life_time;
-			}
+			SpawnEffect(effectPrefab, Vector3.zero, life_time);
 		}
 	}
 	
@@ -208,16 +169,7 @@
 			for(int i = 0; i < _effectData.colList.Count; i++)
 			{
 				PVEGridItem grid = Main.scene.fightPVE.grid.GetGrid(_effectData.colList[i], 0);
-				GameObject effectObj = Main.monoTool.InstantiateObj(effectPrefab);
-				effectObj.transform.parent = effectLayer.transform;
-				effectObj.transform.localPosition = new Vector3(grid.transform.localPosition.x, DEL_COL_Y, 0f);
-				effectObj.transform.localScale = Vector3.one;
-				effectObj.layer = 9;
-				EffectSelfDestory effectSelfDestory = effectObj.GetComponent<EffectSelfDestory>();
-				if(effectSelfDestory != null)
-				{
-					effectSelfDestory.LifeTime = life_time;
-				}
+				SpawnEffect(effectPrefab, new Vector3(grid.transform.localPosition.x, DEL_COL_Y, 0f), life_time);
 			}
 		}
 	}
@@ -233,16 +185,7 @@
 			{
 				// The row's column-0 cell supplies only the y; x stays at DEL_ROW_X.
 				PVEGridItem grid = Main.scene.fightPVE.grid.GetGrid(0, _effectData.rowList[i]);
-				GameObject effectObj = Main.monoTool.InstantiateObj(effectPrefab);
-				effectObj.transform.parent = effectLayer.transform;
-				effectObj.transform.localPosition = new Vector3(DEL_ROW_X, grid.transform.localPosition.y, 0f);
-				effectObj.transform.localScale = Vector3.one;
-				effectObj.layer = 9;
-				EffectSelfDestory effectSelfDestory = effectObj.GetComponent<EffectSelfDestory>();
-				if(effectSelfDestory != null)
-				{
-					effectSelfDestory.LifeTime = life_time;
-				}
+				SpawnEffect(effectPrefab, new Vector3(DEL_ROW_X, grid.transform.localPosition.y, 0f), life_time);
 			}
 		}
 	}
@@ -259,16 +202,7 @@
 			for(int i = 0; i < _effectData.gemList.Count; i++)
 			{
 				PVEGridItem grid = Main.scene.fightPVE.grid.GetGrid(_effectData.gemList[i].col, _effectData.gemList[i].row);
-				GameObject effectObj = Main.monoTool.InstantiateObj(effectPrefab);
-				effectObj.transform.parent = effectLayer.transform;
-				effectObj.transform.localPosition = new Vector3(grid.transform.localPosition.x, grid.transform.localPosition.y, 0f);
-				effectObj.transform.localScale = Vector3.one;
-				effectObj.layer = 9;
-				EffectSelfDestory effectSelfDestory = effectObj.GetComponent<EffectSelfDestory>();
-				if(effectSelfDestory != null)
-				{
-					effectSelfDestory.LifeTime = life_time;
-				}
+				SpawnEffect(effectPrefab, new Vector3(grid.transform.localPosition.x, grid.transform.localPosition.y, 0f), life_time);
 			}
 		}
 	}
@@ -285,16 +219,7 @@
 			for(int i = 0; i < _effectData.gemList.Count; i++)
 			{
 				PVEGridItem grid = Main.scene.fightPVE.grid.GetGrid(_effectData.gemList[i].col, _effectData.gemList[i].row);
-				GameObject effectObj = Main.monoTool.InstantiateObj(effectPrefab);
-				effectObj.transform.parent = effectLayer.transform;
-				effectObj.transform.localPosition = new Vector3(grid.transform.localPosition.x, grid.transform.localPosition.y, 0f);
-				effectObj.transform.localScale = Vector3.one;
-				effectObj.layer = 9;
-				EffectSelfDestory effectSelfDestory = effectObj.GetComponent<EffectSelfDestory>();
-				if(effectSelfDestory != null)
-				{
-					effectSelfDestory.LifeTime = life_time;
-				}
+				SpawnEffect(effectPrefab, new Vector3(grid.transform.localPosition.x, grid.transform.localPosition.y, 0f), life_time);
 			}
 		}
 	}
@@ -306,22 +231,14 @@
 		if(effectPrefab != null && effectLayer != null && _parList.Count >= 1)
 		{
 			float life_time = _parList[0];
-			GameObject effectObj = Main.monoTool.InstantiateObj(effectPrefab);
-			effectObj.transform.parent = effectLayer.transform;
 			// The head icon's world position is converted through the UI camera and the main
 			// camera into a point local to uiRoot. That point is then used as the local position
 			// under the effect layer.
-			effectObj.transform.localPosition = NGUIMath.WorldToLocalPoint(GetMyIcoPos(_effectData.player), 
+			Vector3 icoPos = NGUIMath.WorldToLocalPoint(GetMyIcoPos(_effectData.player), 
 				UICamera.mainCamera, 
 				Camera.main, 
 				Main.scene.fightPVE.res.uiRoot.transform);
-			effectObj.transform.localScale = Vector3.one;
-			effectObj.layer = 9;
-			EffectSelfDestory effectSelfDestory = effectObj.GetComponent<EffectSelfDestory>();
-			if(effectSelfDestory != null)
-			{
-				effectSelfDestory.LifeTime = life_time;
-			}
+			SpawnEffect(effectPrefab, icoPos, life_time);
 		}
 	}
 	
@@ -332,20 +249,12 @@
 		if(effectPrefab != null && effectLayer != null && _parList.Count >= 1)
 		{
 			float life_time = _parList[0];
-			GameObject effectObj = Main.monoTool.InstantiateObj(effectPrefab);
-			effectObj.transform.parent = effectLayer.transform;
 			// Same conversion as MyIco, but starting from the opposing side's icon.
-			effectObj.transform.localPosition = NGUIMath.WorldToLocalPoint(GetEnemyIcoPos(_effectData.player), 
+			Vector3 icoPos = NGUIMath.WorldToLocalPoint(GetEnemyIcoPos(_effectData.player), 
 				UICamera.mainCamera, 
 				Camera.main, 
 				Main.scene.fightPVE.res.uiRoot.transform);
-			effectObj.transform.localScale = Vector3.one;
-			effectObj.layer = 9;
-			EffectSelfDestory effectSelfDestory = effectObj.GetComponent<EffectSelfDestory>();
-			if(effectSelfDestory != null)
-			{
-				effectSelfDestory.LifeTime = life_time;
-			}
+			SpawnEffect(effectPrefab, icoPos, life_time);
 		}
 	}
 	
@@ -364,17 +273,31 @@
 			if(col != -1 && row != -1)
 			{
 				PVEGridItem grid = Main.scene.fightPVE.grid.GetGrid(col, row);
-				GameObject effectObj = Main.monoTool.InstantiateObj(effectPrefab);
-				effectObj.transform.parent = effectLayer.transform;
-				effectObj.transform.localPosition = new Vector3(grid.transform.localPosition.x, grid.transform.localPosition.y, 0f);
-				effectObj.transform.localScale = Vector3.one;
-				effectObj.layer = 9;
-				EffectSelfDestory effectSelfDestory = effectObj.GetComponent<EffectSelfDestory>();
-				if(effectSelfDestory != null)
-				{
-					effectSelfDestory.LifeTime = life_time;
-				}
-			}
+				SpawnEffect(effectPrefab, new Vector3(grid.transform.localPosition.x, grid.transform.localPosition.y, 0f), life_time);
+			}
+		}
+	}
+	
+	// 生成特效物件並設定存活時間
+	private void SpawnEffect(GameObject _effectPrefab, Vector3 _localPos, float _lifeTime)
+	{
+		// Shared by every spawn method above; the caller has already checked the prefab and the
+		// effect layer. Kept private so that the config cannot pick it by name.
+		GameObject effectObj = Main.monoTool.InstantiateObj(_effectPrefab);
+		effectObj.transform.parent = effectLayer.transform;
+		effectObj.transform.localPosition = _localPos;
+		effectObj.transform.localScale = Vector3.one;
+		effectObj.layer = 9;
+		EffectSelfDestory effectSelfDestory = effectObj.GetComponent<EffectSelfDestory>();
+		if(effectSelfDestory != null)
+		{
+			effectSelfDestory.LifeTime = _lifeTime;
+		}
+		else
+		{
+			// Without the component nothing else would remove the object, so Unity destroys it
+			// once the lifetime is over.
+			Object.Destroy(effectObj, _lifeTime);
 		}
 	}
 
